The send path in the gateway pipeline measures and reports each attempt in three places: once after a successful send and once in each of the two catch blocks. Each copy builds its own elapsed-time call and spells out its own success value. This makes it easy for a future change to add an outcome that records nothing, or records twice. Each attempt should be reported through one path that covers every outcome. The recorded durations, success flags, diagnostics, exceptions and the order in which sinks are called must stay exactly as they are today.

Today `SendOnceAsync` takes a timestamp with `Stopwatch.GetTimestamp()` and then calls `_telemetry.RecordRequest` in three separate branches. After a send it passes `response.IsSuccessStatusCode`. In the timeout catch, which is guarded by `when (!callerToken.IsCancellationRequested)`, it passes `success: false`. In the general `catch (Exception ex)` it passes `success: false` again. The three calls are identical apart from the last argument, and every one repeats `Stopwatch.GetElapsedTime(start)`. This is the hand-rolled version of an idiom C# already has: run the same bookkeeping on every way out of a block, which is what `finally` is for.

The duplication is a real hazard and not only a matter of looks. The invariant the method relies on is "every attempt is recorded exactly once". Nothing enforces it. It holds only because each branch happens to remember the call. If someone adds a third filtered catch, for example to translate another exception type, it would need its own copy, and forgetting it silently drops data points. There is also a quiet double-record path today. If `RecordRequest` itself throws after a successful send, that exception lands in the general catch, which records the same attempt a second time with `success: false`.

The obvious alternative is a local function that wraps the call, so each branch shrinks to something like `Record(false)`. That removes the repeated elapsed-time expression but keeps the three call sites and the same risk of forgetting one. So I prefer a single `finally` together with a `succeeded` flag that starts false and becomes true only when a response arrives with a success status code.

Order matters here. A plain single try/catch/finally would run the general catch's `_diagnostics.Write` before the telemetry in `finally`, which reverses today's order. Today telemetry is recorded first and the Warning diagnostic is written second. A sink pair that correlates the two could notice the swap.

To keep the order, I nest the blocks. An inner try/finally owns the send and the telemetry. An outer try keeps both catches, which then only translate exceptions and write diagnostics. An exception from the send runs the inner finally first and only then reaches the outer catch. So the sequence is still: record, then warn, then rethrow. In the timeout case it is: record, then throw `TimeoutException`.

The elapsed time is also taken at the same moment as before. In the timeout path today, `GetElapsedTime` runs before the `TimeoutException` is constructed, and in the nested form the inner finally runs before the outer catch body starts. In the success path the recording still happens before the response is handed back. The `return response` sits inside the inner try, so the finally runs before the method completes.

Two examples show the flag matching today's values. A send that returns a 503 does not throw, so `succeeded` is set to `response.IsSuccessStatusCode`, which is false. Telemetry records false, and the response is returned to the caller unchanged, exactly as now. A send that returns 200 records true in both versions.

When the attempt token fires while the caller's token is not cancelled, `_invoker.SendAsync` throws `OperationCanceledException`. `succeeded` is still false, the inner finally records false, and the outer filtered catch throws `TimeoutException` with the text `'{operation}' timed out.`. No Warning is written, as before. When the caller cancels, the filter is false, so the exception falls through to the general catch. There it is recorded as false, then a Warning is written, then the exception is rethrown. That is the same result and the same order as today.

Authentication and the Debug diagnostic stay outside the timed region, because the timestamp is still taken after both. The comment stating that timing starts after authentication remains true, so it stays.

The comment inside the timeout catch needs a fix. It currently sits beside a telemetry call that is going away, so I rewrite it. It will say that the attempt has already been recorded by the inner finally, and keep the note that this path writes no Warning diagnostic. I also add a short comment at the flag explaining why it starts false, so a later reader does not "simplify" it to start true.

There is one behavioural edge, and it only improves things. If `RecordRequest` throws, that exception now reaches the general catch without a second record, so an attempt is never counted twice. Telemetry providers probably never throw, so callers should not see any difference. Callers such as the licence activation client construct the pipeline and call `SendAsync` exactly as before. The public surface, the constructor and the executor wiring are untouched.

A test should pin down the invariant with a recording telemetry fake and a recording diagnostics fake that share one ordered log. It should check that a 200 gives exactly one record with success true and no Warning. It should check that a 503 gives one record with success false and returns the response. It should check that an attempt-token cancellation gives one false record, a `TimeoutException` and no Warning. Finally, it should check that a caller cancellation gives one false record followed by one Warning, in that order, with the original exception rethrown.

@@ -72,20 +72,30 @@
         long start = Stopwatch.GetTimestamp();
         try
         {
-            var response = await _invoker.SendAsync(request, attemptToken).ConfigureAwait(false);
-            _telemetry.RecordRequest(operation, Stopwatch.GetElapsedTime(start), response.IsSuccessStatusCode);
-            return response;
+            // Telemetry is recorded exactly once per attempt, in the finally, whatever the outcome.
+            // The flag only turns true when a response arrives with a success status code, so every
+            // exception path reports a failure. The finally runs before the catches below, so the
+            // attempt is always recorded before any diagnostic is written.
+            bool succeeded = false;
+            try
+            {
+                var response = await _invoker.SendAsync(request, attemptToken).ConfigureAwait(false);
+                succeeded = response.IsSuccessStatusCode;
+                return response;
+            }
+            finally
+            {
+                _telemetry.RecordRequest(operation, Stopwatch.GetElapsedTime(start), succeeded);
+            }
         }
         catch (OperationCanceledException) when (!callerToken.IsCancellationRequested)
         {
-            _telemetry.RecordRequest(operation, Stopwatch.GetElapsedTime(start), success: false);
-            // This exception escapes the try and does not reach the general catch below, so a
-            // timeout writes no Warning diagnostic.
+            // The inner finally has already recorded the attempt. This exception escapes the try and
+            // does not reach the general catch below, so a timeout writes no Warning diagnostic.
             throw new TimeoutException($"'{operation}' timed out.");
         }
         catch (Exception ex)
         {
-            _telemetry.RecordRequest(operation, Stopwatch.GetElapsedTime(start), success: false);
             _diagnostics.Write(DiagnosticLevel.Warning, $"{operation} failed: {ex.GetType().Name}: {ex.Message}");
             throw;
         }
